The escorted NPC's position reporting is written out separately for the normal move and the last move, and the same position message is spelled out once more at the final stop. Changing the reporting interval or the reported values means keeping several copies in step, and a missed one would make the route's last leg behave differently. Have each rule stated once, with reporting behaviour unchanged.

In Update, the Move and LastMove cases carry the same block: compare m_fmoveTime plus 0.1 with Time.time, send the position and Y rotation through CursedDockController.Inst, then store Time.time back in m_fmoveTime. LastMove also repeats the send call when the agent arrives, just before StopMove. So the interval exists in two copies and the choice of reported values in three. Nothing is wrong in the results today, but the comment explaining that both states throttle sits only in the Move case, and someone adjusting one copy can easily leave the other behind.

There are really two rules here, so I want two small private methods. SendPosition makes the controller call with transform.position and transform.eulerAngles.y, and nothing else. ReportPosition holds the 0.1 second check, calls SendPosition and records the time. Move and LastMove both call ReportPosition, while the arrival branch calls SendPosition directly. The comment about the shared throttle moves along with the check, since that is where it is now useful.

A tempting alternative is to let Move and LastMove share a case body and test for LastMove inside it. That removes one copy of the throttle but mixes the arrival check into ordinary movement and still leaves the send call written twice. A single method for all three sends would be worse: the arrival report must not be throttled, because its purpose is to deliver the end point even if a report went out a moment earlier. It also does not touch m_fmoveTime now, and I keep it that way instead of slipping in a state change under the name of tidying.

Take m_fmoveTime at 5.0. At Time.time 5.05 the comparison is 5.1 < 5.05, so neither the present block nor ReportPosition sends anything, and the stored time stays 5.0. At 5.125 the comparison holds, one report goes out and m_fmoveTime becomes 5.125, in both versions. If the agent is in LastMove and arrives in that 5.05 frame, the throttled report is skipped but the arrival report is still sent before StopMove. If it arrives in the 5.125 frame, two reports go out, the throttled one first, exactly as now. The strict less-than and the order of sending before storing the time both carry over as they are.

The new methods are private and no public member changes, so the code that adds this component to a game object and the controller that finds it by type are unaffected. A test should pin down that Move and LastMove both stay silent inside the interval and send once past it, that arrival sends a report regardless of the interval, and that this report precedes the stop. Observing the sends probably needs a stand-in for the controller, which still has to be checked; failing that, watching the outgoing move events during a full escort covers the same ground.

@@ -70,14 +70,7 @@
             case NpcState.None:
                 break;
             case NpcState.Move:
-                // Move and LastMove both throttle position reports to one per 0.1 seconds of game
-                // time.
-                if (m_fmoveTime + 0.1f < Time.time)
-                {
-                    CursedDockController.Inst.SendCursedDockNpcMoveEvent(transform.position, transform.eulerAngles.y);
-
-                    m_fmoveTime = Time.time;
-                }
+                ReportPosition();
                 break;
             case NpcState.Wait:
                 // Polled every frame; once the controller reports zero monsters, the NPC heads for
@@ -88,19 +81,14 @@
                 }
                 break;
             case NpcState.LastMove:
-                if (m_fmoveTime + 0.1f < Time.time)
-                {
-                    CursedDockController.Inst.SendCursedDockNpcMoveEvent(transform.position, transform.eulerAngles.y);
-
-                    m_fmoveTime = Time.time;
-                }
+                ReportPosition();
                 // The final stop triggers once the agent is within its stopping distance of the
                 // path end.
                 if (!m_nav.pathPending && m_nav.remainingDistance <= m_nav.stoppingDistance)
                 {
                     // One more report is sent at the stop, so the last position sent is the end
                     // point rather than one up to 0.1 seconds old.
-                    CursedDockController.Inst.SendCursedDockNpcMoveEvent(transform.position, transform.eulerAngles.y);
+                    SendPosition();
                     StopMove();
                 }
                 break;
@@ -110,6 +98,22 @@
                 }
                 break;
         }
+    }
+
+    void ReportPosition()
+    {
+        // Move and LastMove both throttle position reports to one per 0.1 seconds of game time.
+        if (m_fmoveTime + 0.1f < Time.time)
+        {
+            SendPosition();
+
+            m_fmoveTime = Time.time;
+        }
+    }
+
+    void SendPosition()
+    {
+        CursedDockController.Inst.SendCursedDockNpcMoveEvent(transform.position, transform.eulerAngles.y);
     }
 
     void MonsterGenerated()
